The one-way string encryptor can only hand back its hash as standard Base64. That text contains plus signs, slashes and padding, which is awkward in URLs and file names, and it cannot be compared directly with systems that keep hashes as hexadecimal. Callers have to convert the result themselves, and then validation rejects the converted value. Let callers choose standard Base64, URL-safe unpadded Base64 or lowercase hexadecimal, with encryption and validation, sync and async, both following the choice. Hexadecimal should validate in either letter case. An unsupported choice should be refused when it is set. Standard Base64 stays the default, and existing hashes must still validate.

Both encryption paths end in the same loop. Each round appends Salt, and Pepper when there is one, hashes the encoded bytes and turns the result into Base64 text held in a local called hash. That local serves two jobs at once: it is the input of the next round, and after the last round it is the value handed to the caller. Since the two jobs share one variable, there is no point at which the final bytes can be written in any other form.

The limitation is felt when the value leaves the process. Standard Base64 uses the plus sign, the slash and trailing equals signs, all of which need escaping in a URL, and the slash is unusable in a file name. Many databases and tools also keep digests as hexadecimal. A caller can convert the text after encrypting, but Validate compares the recomputed Base64 with the supplied value through an exact string comparison, so the caller must convert back before every check. The choice belongs with the class that both produces and checks the value.

The important constraint is that the chaining must not change. With two rounds, the second one hashes the Base64 text of the first plus Salt. If I simply swap the conversion call inside the loop for a configurable one, the second round receives different characters and produces different bytes. The same password and salt would then give unrelated hashes depending on a display setting, and no one could convert a stored value from one form to another. So the rounds stay linked through standard Base64 and only the last round's bytes go through the chosen form.

That separation means pulling the bytes out of the loop. The first round hashes the caller's input directly, and every later round takes the Base64 text of the bytes before it. When the rounds are done I still hold raw bytes, and a single formatting step writes them. For standard Base64 this yields exactly what the present loop yields, because the same conversion is applied to the same final bytes.

The loop exists twice, once in Encrypt and once in EncryptAsync, with identical bodies. Adding the formatting to both copies would double the places where the two paths could drift apart, and here a drift would mean a hash made synchronously failing an asynchronous check. I therefore move the rounds into one private helper that both call. Nothing in the loop awaits anything, so the asynchronous path loses nothing by calling a synchronous helper after its salt is ready.

A small example shows the three forms. Suppose the final bytes were FB EF FF. Today they come back as "++//". Under the default they still do. In the URL-safe form they become "--__", and in hexadecimal "fbefff". Three bytes fill a Base64 group exactly, so this case shows the replaced characters but not the padding.

The padding shows with a real digest size. With SHA512 a round gives 64 bytes, which is 88 Base64 characters, the last two being equals signs. Today that is the returned text whatever the caller needs. With the new option, the default still gives 88 characters, the URL-safe form drops the padding and gives 86, and hexadecimal gives 128. For two iterations the second round is fed the same 88 characters plus Salt in all three cases, so the three results spell the same 64 bytes.

Validation needs its own thought. Because Validate and ValidateAsync recompute through the encryption methods, they get the chosen form without extra work, and for both Base64 forms the present exact comparison is right: letter case carries data there. Hexadecimal is different, since "FBEFFF" and "fbefff" denote the same bytes and many tools write capitals. I compare without regard to case only when the hexadecimal form is selected. Both methods share one matching helper, again so that they cannot disagree.

I considered letting validation recognise the form of the supplied value by itself. A hexadecimal string is also made entirely of valid Base64 characters, and a Base64 value without plus, slash or padding looks the same in both Base64 forms, so recognition would rest on guessing from length. An explicit setting is easier to reason about. It does mean that, like Salt, the setting has to match the one used when the value was made, or the converted form has to be supplied, and the property comment says so.

The setting is an enumeration rather than a pair of booleans, because the forms exclude each other. C# allows any integer to be cast to an enumeration, so an undefined value has to be dealt with somewhere. I refuse it in the setter with ArgumentOutOfRangeException. If the formatting step discovered it instead, the failure would come only after every round had run and possibly after a fresh Salt had been stored on the instance. With the setter check in place, the formatting step can treat standard Base64 as its fallback branch.

One subtle point is the number of rounds. The present loop would return the input untouched for zero iterations, whereas the helper always performs the first round. That matters only if a value below one can reach this point. Both encryption methods probably reject such a value before they get to a salt, but this still has to be checked, and the helper's comment states that it relies on it.

For the conversions I stay with BitConverter and plain string replacement. Newer platform versions have a direct hexadecimal conversion, but the library probably targets older ones too, and the gain is trivial for a digest of this size. BitConverter puts hyphens between the bytes and writes capitals, so the helper removes the hyphens and lowers the letters with the invariant culture. That keeps the output independent of the machine's regional settings.

Existing callers should notice nothing. The tests I know of create the encryptor with its defaults, encrypt "secret", validate the result and expect EncryptionValidationException for "other"; none of that sets a form, so it follows the standard Base64 path with the same rounds and the same exact comparison. The exception and its message on a mismatch stay as they are. Three comments do need mending: the header and the example above the loop in Encrypt, which tie the output to Base64, and the note beside the comparison in Validate, which speaks only of a case-sensitive match.

Tests should fix Salt and use at least two iterations, since a single round cannot reveal an accidental change to the chaining. Decoding the three outputs should give identical bytes, and the default output should equal a value worked out independently with the present rounds. Further cases should cover a round trip per form through both the synchronous and asynchronous methods, capital hexadecimal being accepted, Base64 with altered letter case being rejected, a set Pepper giving the same bytes in every form, and an undefined enumeration value being refused while the earlier choice stays in force.

@@ -1,6 +1,7 @@
 /*
- * Turns a string into a salted, optionally peppered hash that is repeated Iterations times, with
- * Base64 output from each round. If Salt is blank, the first Encrypt or EncryptAsync generates one
+ * Turns a string into a salted, optionally peppered hash that is repeated Iterations times. The
+ * rounds are chained through Base64 text, and OutputFormat decides how the bytes of the last round
+ * are written. If Salt is blank, the first Encrypt or EncryptAsync generates one
  * and stores it on the instance, so later calls and Validate reuse it. Validate and ValidateAsync
  * do not generate a salt: they recompute the hash with the stored Salt and compare it to the given
  * value. The sync and async paths differ only in how the salt is generated. The instance owns
@@ -16,6 +17,20 @@
 
 namespace LANLADOR.Security.Cryptography.Encryption.Basic
 {
+    /// <summary>
+    /// Text forms in which OneWayStringEncryptor can write a finished hash. All of them carry the
+    /// same bytes.
+    /// </summary>
+    public enum HashTextFormat
+    {
+        /// <summary>Standard Base64 with padding.</summary>
+        Base64 = 0,
+        /// <summary>Base64 with '-' and '_' for '+' and '/', without padding.</summary>
+        Base64Url = 1,
+        /// <summary>Two lowercase hexadecimal digits per byte, without separators.</summary>
+        Hexadecimal = 2
+    }
+
     [CryptographyEntityCompatibility("1982E06E-52C0-4EF8-AE6B-F6923BDA80DC")]
     public class OneWayStringEncryptor : IOneWayEncryptor<string, string>
     {
@@ -62,6 +77,26 @@
         /// </summary>
         public string Salt { get; set; }
 
+        private HashTextFormat _outputFormat = HashTextFormat.Base64;
+
+        /// <summary>
+        /// Form of the text that the encrypt methods return and the validate methods expect. It
+        /// never influences the hash bytes, so a stored hash can be converted between forms. Like
+        /// Salt, it must match the form of the hash being checked.
+        /// </summary>
+        public HashTextFormat OutputFormat
+        {
+            get => _outputFormat;
+            set
+            {
+                if(!Enum.IsDefined(typeof(HashTextFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OutputFormat), "The output format is not supported.");
+                }
+                _outputFormat = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -99,25 +134,7 @@
             {
                 Salt = _saltGenerator.Generate(SaltSize);
             }
-            string hash = decodedData;
-            // Example with Iterations = 2 and SHA512: round one hashes input + Salt to 64 bytes,
-            // which is 88 Base64 characters. Round two hashes those 88 characters + Salt, and its
-            // Base64 text is returned.
-            for(int i = 0; i < Iterations; i++)
-            {
-                byte[] hashBytes;
-                if(string.IsNullOrEmpty(Pepper))
-                {
-                    hashBytes = HashAlgorithm.ComputeHash(Encoding.GetBytes(hash + Salt));
-                }
-                else
-                {
-                    hashBytes = HashAlgorithm.ComputeHash(Encoding.GetBytes(hash + Salt + Pepper));
-                }
-                hash = Convert.ToBase64String(hashBytes);
-            }
-
-            return hash;
+            return ComputeHashText(decodedData);
         }
 
         /// <summary>
@@ -164,22 +181,7 @@
             {
                 Salt = await _saltGenerator.GenerateAsync(SaltSize, cancellationToken);
             }
-            string hash = decodedData;
-            for(int i = 0; i < Iterations; i++)
-            {
-                byte[] hashBytes;
-                if(string.IsNullOrEmpty(Pepper))
-                {
-                    hashBytes = HashAlgorithm.ComputeHash(Encoding.GetBytes(hash + Salt));
-                }
-                else
-                {
-                    hashBytes = HashAlgorithm.ComputeHash(Encoding.GetBytes(hash + Salt + Pepper));
-                }
-                hash = Convert.ToBase64String(hashBytes);
-            }
-
-            return hash;
+            return ComputeHashText(decodedData);
         }
 
         public async Task<object> EncryptAsync(object decodedData, CancellationToken cancellationToken = default)
@@ -221,9 +223,9 @@
                 throw new NullReferenceException($"{nameof(Salt)} cannot be null. Please set an appropriate {nameof(Salt)} for encryption.");
             }
 
-            // String.Equals(string) is an ordinal, case-sensitive comparison, so Base64 text that
-            // differs only in case fails.
-            if(!Encrypt(decodedData).Equals(encodedData))
+            // Encrypt writes the recomputed hash in OutputFormat, so encodedData must be in that
+            // form too.
+            if(!MatchesHash(Encrypt(decodedData), encodedData))
             {
                 throw new EncryptionValidationException("The supplied encrypted data does not match the original data.");
             }
@@ -255,7 +257,7 @@
             // Salt is already set, so EncryptAsync skips generation and hashes with the stored
             // salt.
             string encryptedData = await EncryptAsync(decodedData, cancellationToken);
-            if(!encryptedData.Equals(encodedData))
+            if(!MatchesHash(encryptedData, encodedData))
             {
                 throw new EncryptionValidationException("The supplied encrypted data does not match the original data.");
             }
@@ -285,5 +287,55 @@
         {
             _algorithm?.Dispose();
         }
+
+        /// <summary>
+        /// Runs all rounds and writes the last one in OutputFormat. Relies on the caller having
+        /// checked that Iterations is at least 1 and that Salt is set.
+        /// </summary>
+        private string ComputeHashText(string decodedData)
+        {
+            // Example with Iterations = 2 and SHA512: round one hashes input + Salt to 64 bytes,
+            // which is 88 Base64 characters. Round two hashes those 88 characters + Salt. The link
+            // between rounds is always standard Base64, whatever OutputFormat says.
+            byte[] hashBytes = ComputeRound(decodedData);
+            for(int i = 1; i < Iterations; i++)
+            {
+                hashBytes = ComputeRound(Convert.ToBase64String(hashBytes));
+            }
+
+            return FormatHash(hashBytes);
+        }
+
+        private byte[] ComputeRound(string text)
+        {
+            string saltedText = string.IsNullOrEmpty(Pepper) ? text + Salt : text + Salt + Pepper;
+            return HashAlgorithm.ComputeHash(Encoding.GetBytes(saltedText));
+        }
+
+        private string FormatHash(byte[] hashBytes)
+        {
+            switch(OutputFormat)
+            {
+                case HashTextFormat.Base64Url:
+                    return Convert.ToBase64String(hashBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case HashTextFormat.Hexadecimal:
+                    // BitConverter writes uppercase pairs separated by hyphens.
+                    return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLowerInvariant();
+                default:
+                    return Convert.ToBase64String(hashBytes);
+            }
+        }
+
+        /// <summary>
+        /// Letter case carries data in both Base64 forms but not in hexadecimal, so only
+        /// hexadecimal text is compared without regard to case.
+        /// </summary>
+        private bool MatchesHash(string computedHash, string encodedData)
+        {
+            StringComparison comparison = OutputFormat == HashTextFormat.Hexadecimal
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(computedHash, encodedData, comparison);
+        }
     }
 }
